On the voice-offer page, a refused action leaves the user looking at stale data. If the server says no to accepting, rejecting, withdrawing, cancelling, sending a message, requesting changes or approving, probably because the negotiation has moved on elsewhere, the page keeps showing the old offer and the same click can only fail again.

After a refusal the page should fetch the offer again and show where it really stands. Typed text and the existing error messages must survive, and an offer already on screen must not turn into "not found" because that fetch brings nothing back. Starting a payment stays as it is.

The handlers behind this page's buttons all follow one cycle: mark the page busy, render, call the API client, act on the answer, log any exception, clear busy and render again. The weak spot is the answer. In AcceptAsync, RejectAsync, WithdrawAsync and CancelAsync the reload hangs directly on the returned boolean, so a false return does nothing at all. The buttons go grey, come back, and the user has learned nothing.

A false return is the moment when the page is most likely to be wrong. Two parties negotiate over one offer, and either may have it open in a second tab, so a refusal probably often means the status has changed since this page last fetched it. The page holds the old status in _offer and never looks again, so a repeated click sends the same doomed request.

The other handlers have the same gap in a different shape. PostMessageAsync clears the text and reloads on true and ignores false. RequestRevisionAsync and ApproveWorkAsync do set _reviewError when the server declines, which is better than silence, but they still leave the outdated offer in place beside the error. I want all seven actions to end with a fresh look at the offer whenever the server has given an answer, whichever answer it was.

The obvious move is to call ReloadAsync() on refusal as well, but that would make one case worse than today. ReloadAsync sets _offer to null when the fetch throws, and stores a null result as it comes, and both mean the not-found panel. If the API client reports a general server problem as false, the follow-up fetch may well fail too. A user who merely clicked accept would then see a readable offer disappear, where today it stays on screen.

So the reload needs to know whether it may empty the page. I give ReloadAsync an optional keepCurrent argument that defaults to false. The fetch result goes into a local first, and it is copied to _offer if it is not null or if keepCurrent is false. Every call that passes nothing behaves exactly as before: a null result or an exception still ends in the not-found state, and the warning is still logged with the same text.

I considered a separate refresh method for the refused case instead. It would have to repeat the loading flag, the exception handling and the render that ReloadAsync already does, and the two would drift apart. One argument and one condition keep a single load path.

Accept, reject, withdraw and cancel differ only in the client call and in one verb of the log message. Adding the refusal branch four times would grow four copies of about twenty lines, so I put the cycle in one method, ChangeStatusAsync, which takes the verb and the call to send. Each of the four handlers becomes a single expression. Their names and parameterless shape stay, and they still return a Task, so whatever binds them to a button keeps working.

Inside that method the boolean no longer decides whether to reload, only how. The line is ReloadAsync(keepCurrent: !accepted). After a success a null fetch is taken at face value, as now. After a refusal the same null leaves the shown offer alone. An exception from the call itself still goes to the catch block with no reload, because then the server has given no answer, and a second request over a broken connection is unlikely to help.

Take a concrete case: offer 12 is on screen waiting for the author, the author rejects it in another tab, then clicks accept here. Under the present code AcceptOfferAsync returns false, the condition fails, and _offer is still the object from before the rejection. With the new code accepted is false, ReloadAsync runs with keepCurrent true, the fetch returns the rejected offer, and that replaces _offer. The page then renders the rejected state without the user refreshing the browser.

Now the same click when the refusal comes from a server in trouble. AcceptOfferAsync returns false and GetVoiceOfferAsync then throws. The exception is logged with the id, fetched stays null, and since keepCurrent is true the assignment is skipped. The user still sees offer 12 as it was, which is today's outcome. The price is that an offer which has truly vanished also stays visible after a refusal; I accept that, because at that point a null cannot be told apart from a failed load.

For messages, the draft matters more than anything else. _messageBody is still set to null only in the branch where the server returned true. A refused message such as "Could you start on Monday?" stays in the field while the offer behind it is brought up to date. The comment there says the offer is reloaded only on true, which stops being correct, so it has to be reworded, and so do the file header and the class summary.

In the two review handlers I keep the error flag and add the reload after it. If the work is still up for review, the author probably sees the error just as now. If the offer has moved on, for example because the work was approved in another tab, the refreshed status should say more than the error did. _revisionNotes is cleared only on success, so notes survive a refusal. Payment start is a different matter: it expects a checkout address rather than a yes or no and is outside this change.

One small difference concerns logs. The four handlers each have their own fixed template, such as "Failed to accept voice offer {Id}". The shared method uses "Failed to {Action} voice offer {Id}" and passes the verb, so the rendered text for offer 12 is still "Failed to accept voice offer 12". A log store that groups by template would see one template instead of four, with the verb as a property of its own.

Tests should pin the refusals first. With a client whose AcceptOfferAsync returns false and whose next fetch returns a changed status, the page must show the new status; reject, withdraw and cancel deserve the same case. A second test lets that follow-up fetch return null, and another lets it throw, and both expect the previous offer to remain. A successful action followed by a null fetch must still end in not-found, which guards the default of keepCurrent. Finally, a refused message and a refused revision request must each cause a second fetch and leave the typed text untouched, and a null approve result must cause one too.

@@ -1,9 +1,10 @@
 /*
  * Renders and drives one voice-offer page as a hand-built Blazor render tree. The offer is fetched
- * after the first render, again when the route id changes, and again after an action succeeds. The
- * loaded offer's status decides which panels and buttons appear. Each button handler runs the same
- * cycle: mark the page busy, call the API client, reload on success, log and swallow exceptions,
- * then clear busy. After each reload, audio URLs for the latest delivery's tracks are resolved
+ * after the first render, again when the route id changes, and again after the server answers an
+ * action other than a payment start. The loaded offer's status decides which panels and buttons
+ * appear. Each button handler runs the same cycle: mark the page busy, call the API client, reload,
+ * log and swallow exceptions, then clear busy. The reload after a refused action keeps the shown
+ * offer when it brings nothing back. After each reload, audio URLs for the latest delivery's tracks are resolved
  * through the delivery audio source and cached per chapter. They are released before the offer
  * changes and on disposal.
  */
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// One voice-offer negotiation. Loads the offer for the current viewer; a
-/// failed or unanswered load falls back to the same "not found" render.
+/// failed or unanswered load falls back to the same "not found" render, except
+/// right after a refused action, where the offer already shown stays.
 ///
 /// Depending on the offer's status the page shows the payment panel, the
 /// escrow panel, the delivered-track review or the completion panel, plus the
@@ -532,24 +534,29 @@
         _paidHint = query.Contains("paid=1", StringComparison.Ordinal);
     }
 
-    /// <summary>Fetches the offer or leaves it null (the not-found state).</summary>
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Fetches the offer or leaves it null (the not-found state). With
+    /// <paramref name="keepCurrent"/> a fetch that brings nothing back leaves the
+    /// offer already shown in place.
+    /// </summary>
+    private async Task ReloadAsync(bool keepCurrent = false)
     {
         _ = AuthState.IsLoggedIn;
         _loading = true;
         try
         {
-            // An exception from the fetch is logged and treated like a null result, so both end in
-            // the not-found panel.
+            // An exception from the fetch is logged and treated like a null result. Both end in
+            // the not-found panel unless the caller asked to keep the current offer.
+            VoiceOfferDetailDto? fetched = null;
             try
             {
-                _offer = await ApiClient.GetVoiceOfferAsync(Id);
+                fetched = await ApiClient.GetVoiceOfferAsync(Id);
             }
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "Failed to load voice offer {Id}", Id);
-                _offer = null;
-            }
+            }
+            if (fetched is not null || !keepCurrent) _offer = fetched;
         }
         finally
         {
@@ -658,13 +665,18 @@
         {
             try
             {
-                // The body is trimmed before sending. It is cleared and the offer reloaded only
-                // when the server returns true; otherwise the typed text stays.
+                // The body is trimmed before sending. It is cleared only when the server returns
+                // true. A refusal reloads the offer too, since the negotiation may have moved on,
+                // but leaves the typed text in place.
                 if (await ApiClient.PostOfferMessageAsync(Id, new PostOfferMessageDto(_messageBody.Trim())))
                 {
                     _messageBody = null;
                     await ReloadAsync();
                 }
+                else
+                {
+                    await ReloadAsync(keepCurrent: true);
+                }
             }
             catch (Exception ex)
             {
@@ -678,7 +690,17 @@
         }
     }
 
-    private async Task AcceptAsync()
+    private Task AcceptAsync() =>
+        ChangeStatusAsync("accept", () => ApiClient.AcceptOfferAsync(Id));
+
+    /// <summary>
+    /// Shared cycle of the accept, reject, withdraw and cancel buttons. The offer
+    /// is reloaded whether the server agrees or refuses, so the page shows where
+    /// the negotiation really stands.
+    /// </summary>
+    /// <param name="action">Verb for the log message when the call throws.</param>
+    /// <param name="send">The API call; its result is false when the server refuses.</param>
+    private async Task ChangeStatusAsync(string action, Func<Task<bool>> send)
     {
         _ = AuthState.IsLoggedIn;
         _busy = true;
@@ -687,13 +709,14 @@
         {
             try
             {
-                // A false return leaves the page unchanged with no error shown; only true reloads
-                // the offer.
-                if (await ApiClient.AcceptOfferAsync(Id)) await ReloadAsync();
+                // A refusal often means the status changed elsewhere, so it reloads as well. Only
+                // then does the shown offer survive a reload that brings nothing back.
+                var accepted = await send();
+                await ReloadAsync(keepCurrent: !accepted);
             }
             catch (Exception ex)
             {
-                Logger.LogWarning(ex, "Failed to accept voice offer {Id}", Id);
+                Logger.LogWarning(ex, "Failed to {Action} voice offer {Id}", action, Id);
             }
         }
         finally
@@ -703,51 +726,11 @@
         }
     }
 
-    private async Task RejectAsync()
-    {
-        _ = AuthState.IsLoggedIn;
-        _busy = true;
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            try
-            {
-                if (await ApiClient.RejectOfferAsync(Id)) await ReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to reject voice offer {Id}", Id);
-            }
-        }
-        finally
-        {
-            _busy = false;
-            await InvokeAsync(StateHasChanged);
-        }
-    }
-
-    private async Task WithdrawAsync()
-    {
-        _ = AuthState.IsLoggedIn;
-        _busy = true;
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            try
-            {
-                if (await ApiClient.WithdrawOfferAsync(Id)) await ReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to withdraw voice offer {Id}", Id);
-            }
-        }
-        finally
-        {
-            _busy = false;
-            await InvokeAsync(StateHasChanged);
-        }
-    }
+    private Task RejectAsync() =>
+        ChangeStatusAsync("reject", () => ApiClient.RejectOfferAsync(Id));
+
+    private Task WithdrawAsync() =>
+        ChangeStatusAsync("withdraw", () => ApiClient.WithdrawOfferAsync(Id));
 
     /// <summary>
     /// Starts a payment and sends the author to the returned checkout URL.
@@ -796,30 +779,8 @@
     /// <summary>
     /// Withdraws from the negotiation, or cancels a funded offer for a refund.
     /// </summary>
-    private async Task CancelAsync()
-    {
-        _ = AuthState.IsLoggedIn;
-        _busy = true;
-        await InvokeAsync(StateHasChanged);
-        try
-        {
-            try
-            {
-                // One API call serves the withdraw buttons and the refund button; a true result
-                // reloads the offer to show its new status.
-                if (await ApiClient.CancelOfferAsync(Id)) await ReloadAsync();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex, "Failed to cancel voice offer {Id}", Id);
-            }
-        }
-        finally
-        {
-            _busy = false;
-            await InvokeAsync(StateHasChanged);
-        }
-    }
+    private Task CancelAsync() =>
+        ChangeStatusAsync("cancel", () => ApiClient.CancelOfferAsync(Id));
 
     private async Task RequestRevisionAsync()
     {
@@ -850,6 +811,8 @@
                 else
                 {
                     _reviewError = true;
+                    // The notes stay typed in case the offer can still be sent back.
+                    await ReloadAsync(keepCurrent: true);
                 }
             }
             catch (Exception ex)
@@ -889,6 +852,8 @@
                 else
                 {
                     _reviewError = true;
+                    // The work may already be approved elsewhere, so the status is fetched again.
+                    await ReloadAsync(keepCurrent: true);
                 }
             }
             catch (Exception ex)
